An InputVC handle that already exists can only be pointed at another control by wrapping that control in a second, temporary handle and assigning from it. Let callers assign a control straight to an existing handle. The previous control's count must be given back, and assigning null must leave the handle empty. Assigning from another handle must behave as it does now. This matters because a missed decrement keeps a control counted for good.

Today op_Assign accepts only an InputVCRefHandle and reads the control out of other.m_pVC. Code that has a bare InputVC must therefore build a handle just to pass it in. MapView does this: it creates a handle around a new InputVC in a using block, then calls op_Assign on its own field. The class does have a method that takes a control directly, Assign_, but it has no access modifier and so is private. It also overwrites m_pVC and m_pIVC and calls IncreaseRefCount without looking at what the handle held before. Simply making it public would expose a lost decrement.

The body of op_Assign needs nothing from the other handle except its control. After pOldIVC is saved and pVC is read, it works on pVC alone. So I let that body belong to an overload taking an InputVC, and the handle version becomes a one-line forward of other.m_pVC. The counting order described in the summary, new control up before old control down, then lives in one place. I prefer this to a separately named method because callers already know op_Assign, and chaining works the same since both versions return the handle.

Assign_ should follow the same rule. Its documented null behaviour, leaving the fields alone, differs from op_Assign, where an empty source empties the handle. I keep the null check there and call op_Assign only for a real control. Take a handle on control A with a count of 1, and a control B with a count of 0. Under the present Assign_, passing B leaves B at 1 and A still at 1, with nothing in this handle left to give A's count back. With the new line B is at 1 and A drops to 0.

For the direct assignment, take the same A and B. Today the temporary handle raises B to 1, op_Assign raises it to 2, and disposing the temporary brings it back to 1. Assigning B directly goes to 1 at once, and A goes to 0 either way. Assigning A to a handle that already holds A goes from 1 to 2 and back to 1, so it never touches zero. Passing null releases A and empties the fields, matching an empty source handle.

A null handle still fails on other.m_pVC before any field changes. One difference is visible at compile time: a bare null literal passed to op_Assign becomes ambiguous between the two overloads and needs a cast. Until now that call could only throw, so I doubt anyone relies on it. MapView passes a typed handle and still binds to the existing version. Tests should pin the counts of both controls after a direct replacement, after reassigning the held control, and after a typed null, plus an unchanged result for handle-to-handle assignment.

@@ -78,15 +78,23 @@
         }
 
         /// <summary>
-        /// Increments the new control before decrementing the old one, so assigning a handle to
-        /// itself keeps the count above zero; when the source is empty the old reference is
-        /// released and the fields are emptied.
+        /// Shares the control held by other, counted as if that control were assigned directly;
+        /// when other is empty this handle ends up empty too.
         /// </summary>
         public InputVCRefHandle op_Assign(InputVCRefHandle other)
         {
-            GuiClr.Common.ViewControls.InputVC pVC;
+            return op_Assign(other.m_pVC);
+        }
+
+        /// <summary>
+        /// Points this handle at pVC without the need for a temporary handle. Increments the new
+        /// control before decrementing the old one, so assigning the control already held keeps
+        /// the count above zero; when pVC is null the old reference is released and the fields are
+        /// emptied.
+        /// </summary>
+        public InputVCRefHandle op_Assign(GuiClr.Common.ViewControls.InputVC pVC)
+        {
             IViewControlBase pOldIVC = m_pIVC;
-            pVC = other.m_pVC;
             if (pVC != null)
             {
                 m_pVC = pVC;
@@ -118,17 +126,14 @@
         }
 
         /// <summary>
-        /// Takes a new counted reference when pVC is non-null; a null argument leaves the fields as
-        /// they are.
+        /// Takes a new counted reference when pVC is non-null and gives back the one held before;
+        /// unlike op_Assign, a null argument leaves the fields as they are.
         /// </summary>
         void Assign_(GuiClr.Common.ViewControls.InputVC pVC)
         {
             if (pVC != null)
             {
-                m_pVC = pVC;
-                IViewControlBase pIVC = m_pVC;
-                m_pIVC = pIVC;
-                pIVC.IncreaseRefCount();
+                op_Assign(pVC);
             }
         }
     }
